The address phones use for the mobile login, shown in the login link, the QR code and the scan dialog, breaks when the local address is IPv6. The address goes straight into the URL, so an IPv6 literal runs into the port, and a link-local zone suffix like "%12" adds a raw percent sign. The result is a link no phone can open. IPv6 hosts should get a valid link with the address in square brackets and without the PC-specific zone. IPv4-mapped addresses should appear as plain IPv4. IPv4 links must stay exactly as they are.

Right now GetBaseUrl puts the result of LocalNetworkHelper.GetLocalIpAddress() straight into the string "http://{address}:{port}/". That works for an IPv4 address. It is wrong for an IPv6 literal, because the literal contains colons itself. The URL syntax needs such a host in square brackets, otherwise the last colon-separated group cannot be told apart from the port. The login link and its QR code are built on GetBaseUrl. GetLoginUrl appends the escaped token to it, and the user details control shows both the QR code and the login URL text box from it. So a single bad host string breaks the QR code and the copyable link at once. The scan dialog encodes its own URL, which is probably built from the same base.

Take a link-local address the helper might report, such as "fe80::1c2d:3e4f:5a6b:7c8d%12", with a port of 8080 for the example. Today the base URL becomes "http://fe80::1c2d:3e4f:5a6b:7c8d%12:8080/". That has two problems. The host is unbracketed. The "%12" zone index is also a bare percent sign followed by digits, which a parser reads as a percent escape rather than a zone. With the change the same input gives "http://[fe80::1c2d:3e4f:5a6b:7c8d]:8080/". An IPv4 address like "192.168.178.20" still gives "http://192.168.178.20:8080/", character for character as before.

I keep the fix in this file and do not ask LocalNetworkHelper to return bracketed text. The helper reports an address, and other code may use that address for things that are not URLs. Bracketing is a URL concern, and this class is the one place that turns the address into a URL. So GetBaseUrl changes from an expression body into a short block. It first turns the helper's result into text with the same interpolation it uses today, so nothing about the helper's return type or its null handling changes. It then passes that text to a small private formatting method before building the URL.

The formatting method parses the text with IPAddress.TryParse. Anything that does not parse, such as a host name, an empty string or whatever a fallback might return, is given back untouched. Parsed IPv4 addresses are also returned as they are, so the common case cannot change. Only addresses whose AddressFamily is InterNetworkV6 are rewritten.

Within IPv6 there are two cases. An IPv4-mapped address like "::ffff:192.168.178.20" is really an IPv4 host, and phones on the Wi-Fi reach it by its plain IPv4 form. MapToIPv4 gives "192.168.178.20" with no brackets. That is both shorter in the QR code and more likely to work. Every other IPv6 address is rebuilt from GetAddressBytes(), which drops the scope id, and is then wrapped in brackets. I drop the zone on purpose rather than encoding it as "%25". The zone number is the index of an interface on this PC and means nothing on the phone. Mobile browsers also generally do not accept zone ids in URLs, so keeping it would only produce a longer link that still fails.

This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily as new imports. GetBaseUrl, GetLoginUrl and the two generator methods keep their names and signatures, so the calls in the dialog and the user details control compile and behave as before. For IPv4 hosts they receive identical strings, and only IPv6 hosts get a different, now valid, result. The summary on GetBaseUrl gets a sentence about the bracketing, so it describes what the method now returns.

I considered escaping the whole host with Uri.EscapeDataString, the way the token is escaped. That would turn the colons into "%3A" and still not give a valid authority, so it is not a fix. Building the URL through UriBuilder would bracket IPv6 hosts. But it may normalise the rest of the string differently from today's plain concatenation, and it still would not decide what to do with the zone, so I keep the explicit formatting.

A test should pin down several results for a fixed port. An IPv4 string is unchanged. A global IPv6 address comes back in brackets. A link-local address with "%12" comes back in brackets without the zone. "::ffff:192.168.178.20" becomes the plain dotted form. A non-address string such as "localhost" passes through. Each resulting base URL should also be accepted by Uri.TryCreate as an absolute URI with the expected port, which the old IPv6 output would fail.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,10 +16,39 @@
 {
     /// <summary>
     /// Phones must reach this host on MobileHostSettings.Port in the same network; the address is resolved anew
-    /// on each call.
+    /// on each call. IPv6 addresses are written in square brackets (without zone index) so that the port
+    /// stays separate from the address.
     /// </summary>
-    public static string GetBaseUrl() =>
-        $"http://{LocalNetworkHelper.GetLocalIpAddress()}:{MobileHostSettings.Port}/";
+    public static string GetBaseUrl()
+    {
+        var host = $"{LocalNetworkHelper.GetLocalIpAddress()}";
+        return $"http://{FormatHostForUrl(host)}:{MobileHostSettings.Port}/";
+    }
+
+    /// <summary>
+    /// Turns the local address into the host part of a URL. IPv6 literals contain colons themselves and
+    /// must be wrapped in square brackets, otherwise the port cannot be told apart from the address.
+    /// </summary>
+    private static string FormatHostForUrl(string host)
+    {
+        if (!IPAddress.TryParse(host, out var address) ||
+            address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            // IPv4 addresses and host names are used as they are.
+            return host;
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            // ::ffff:a.b.c.d is reached by phones as the plain IPv4 address.
+            return address.MapToIPv4().ToString();
+        }
+
+        // The zone index (e.g. "%12") names an interface of this PC; it means nothing to the phone
+        // and a raw '%' would break the URL, so only the address bytes are kept.
+        var withoutZone = new IPAddress(address.GetAddressBytes());
+        return $"[{withoutZone}]";
+    }
 
     /// <summary>
     /// Gibt die vollständige Login-URL zurück.
